The analytics client has two private HTTP helpers, one for inserts and one for row updates, that are line-for-line copies of each other except for the HTTP verb and the label written to the local debug file. Any change to the shared request setup (headers, the key, the auth token, the diagnostics hand-off) has to be made twice, and the two copies can quietly drift apart. Fold them into a single path so every analytics write goes through the same code. Callers, requests, the swallow-all-errors behaviour and the debug file contents must stay exactly as they are.

Today `PostAsync(string table, object body)` and `PatchAsync(string tableAndFilter, object body)` build the same request. Each creates an `HttpRequestMessage` against `{SupabaseAuthClient.SupabaseUrl}/rest/v1/...`, serializes the body as UTF-8 JSON, adds the `apikey` and `Prefer: return=minimal` headers, sets the bearer token from `AuthStore.Current!.AccessToken`, sends, and passes the response to `DebugLog.RecordAsync`. Any exception goes to `DebugLog.RecordException`. The only real differences are `HttpMethod.Post` versus `HttpMethod.Patch` and the literal "POST" or "PATCH" given to the debug log. The second copy even says so in its own comment: "Same headers and error handling as PostAsync". That is the weakness. The header set and the error policy are the part most likely to change, and they live in two places.

I want one private helper that takes the `HttpMethod` as a parameter alongside the path and body. The debug label can come from `method.Method`. For `HttpMethod.Post` that property is "POST" and for `HttpMethod.Patch` it is "PATCH", so the `method` field written to the debug file stays character-for-character the same. The path parameter takes the name `tableAndFilter`, because for a POST it is just a table and for a PATCH it also carries the `?id=eq.` filter. The comment about the filter that lived in the PATCH copy moves into the merged helper so it is not lost.

I considered two other options. One keeps `PostAsync` and `PatchAsync` as one-line wrappers over a shared core. That leaves two private names whose only job is to pick a verb, and the four call sites would read the same either way. Passing `HttpMethod.Post` or `HttpMethod.Patch` at the call site is just as readable and makes the verb obvious where the request starts. The other option passes the verb as a string. That would mean building an `HttpMethod` from text and would lose the type. The framework already provides the `HttpMethod` values, so I use those.

The four public entry points each change one line. `StartAppSessionAsync` and `TrackAsync` pass `HttpMethod.Post` with "app_sessions" and "analytics_events". `HeartbeatAsync` and `EndAppSessionAsync` pass `HttpMethod.Patch` with `app_sessions?id=eq.{appSessionId}`. Their guards stay untouched: `EnsureValidAsync` for three of them, and the bare `AuthStore.Current is null` check in `EndAppSessionAsync`. So a write is skipped, or fails on a stale token, in exactly the cases it does now. The doc comment on the helper gets a short note that it serves both inserts and updates, because it now describes both.

Two examples show the behaviour is unchanged. First, `TrackAsync("launch", id)` with a valid sign-in. Today it posts to `/rest/v1/analytics_events` and the debug file records `method: "POST", path: "analytics_events"` with the status code. After the change the request is the same and the debug entry is the same, because `HttpMethod.Post.Method` is "POST". Second, a heartbeat for session `3f2...`. Today it PATCHes `/rest/v1/app_sessions?id=eq.3f2...` and logs `method: "PATCH"` with that path. After the change the same happens. If sending throws, say on a timeout, `RecordException` still receives "PATCH" and the same path, and nothing reaches the caller.

There are a few edge cases. The helper name must not collide with `Http.SendAsync(request)`, which is called inside it. I call it `WriteAsync` to avoid reading confusion, even though the instance call would resolve correctly either way. The nested `DebugLog.Write` is a member of a different class and does not clash. The `using var request` disposal, the position of the try/catch and the `ConfigureAwait(false)` calls all stay the same. This keeps the guarantee that nothing escapes to the caller, including a null `AuthStore.Current` dereference inside the try.

No public signature changes. `Configure`, `StartAppSessionAsync`, `HeartbeatAsync`, `EndAppSessionAsync` and `TrackAsync` keep their parameters and behaviour, and the removed helpers were private. No protocol, header, JSON shape or debug-file field changes, so the server and anyone reading the debug file see nothing different.

A test should check the method and URL of each public call against a stub handler: POST for session start and events, PATCH with the id filter for heartbeat and end. It should also check that the debug file's `method` field reads "POST" or "PATCH" as before. A test that makes the handler throw should confirm the exception is recorded with the right verb and that the public call still completes normally.

@@ -42,7 +42,7 @@
             started_at = DateTime.UtcNow,
             last_heartbeat_at = DateTime.UtcNow
         };
-        await PostAsync("app_sessions", body).ConfigureAwait(false);
+        await WriteAsync(HttpMethod.Post, "app_sessions", body).ConfigureAwait(false);
     }
 
     public static async Task HeartbeatAsync(Guid appSessionId)
@@ -51,7 +51,7 @@
         var body = new { last_heartbeat_at = DateTime.UtcNow };
         // The session row is matched with a query-string filter on id; a heartbeat for an id that
         // was never posted updates nothing.
-        await PatchAsync($"app_sessions?id=eq.{appSessionId}", body).ConfigureAwait(false);
+        await WriteAsync(HttpMethod.Patch, $"app_sessions?id=eq.{appSessionId}", body).ConfigureAwait(false);
     }
 
     public static async Task EndAppSessionAsync(Guid appSessionId, string endReason)
@@ -64,7 +64,7 @@
             ended_at = DateTime.UtcNow,
             end_reason = endReason
         };
-        await PatchAsync($"app_sessions?id=eq.{appSessionId}", body).ConfigureAwait(false);
+        await WriteAsync(HttpMethod.Patch, $"app_sessions?id=eq.{appSessionId}", body).ConfigureAwait(false);
     }
 
     public static async Task TrackAsync(
@@ -93,22 +93,24 @@
             properties = properties ?? new { },
             occurred_at = DateTime.UtcNow
         };
-        await PostAsync("analytics_events", body).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Best-effort HTTP write against the remote analytics database.
+        await WriteAsync(HttpMethod.Post, "analytics_events", body).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Best-effort HTTP write against the remote analytics database, used
+    /// for both inserts (POST) and row updates (PATCH).
     /// Failures are swallowed rather than thrown: a dropped analytics write
     /// must never disrupt the app the user is actually using.
     /// </summary>
-    private static async Task PostAsync(string table, object body)
+    private static async Task WriteAsync(HttpMethod method, string tableAndFilter, object body)
     {
         // Any exception, including a timeout or a null current session, is recorded locally and
         // never reaches the caller.
         try
         {
+            // For a PATCH the path carries the row filter as well as the table.
             using var request = new HttpRequestMessage(
-                HttpMethod.Post, $"{SupabaseAuthClient.SupabaseUrl}/rest/v1/{table}");
+                method, $"{SupabaseAuthClient.SupabaseUrl}/rest/v1/{tableAndFilter}");
             request.Content = new StringContent(
                 JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
             // Both the apikey header and the bearer token are sent: the first names the project,
@@ -121,34 +123,11 @@
             // A non-success status does not throw here; the status and body only land in the debug
             // file.
             var response = await Http.SendAsync(request).ConfigureAwait(false);
-            await DebugLog.RecordAsync("POST", table, response).ConfigureAwait(false);
+            await DebugLog.RecordAsync(method.Method, tableAndFilter, response).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            DebugLog.RecordException("POST", table, ex);
-        }
-    }
-
-    private static async Task PatchAsync(string tableAndFilter, object body)
-    {
-        try
-        {
-            // Same headers and error handling as PostAsync; the path carries the row filter as
-            // well as the table.
-            using var request = new HttpRequestMessage(
-                HttpMethod.Patch, $"{SupabaseAuthClient.SupabaseUrl}/rest/v1/{tableAndFilter}");
-            request.Content = new StringContent(
-                JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            request.Headers.Add("apikey", "YOUR_SUPABASE_PUBLISHABLE_KEY");
-            request.Headers.Add("Prefer", "return=minimal");
-            request.Headers.Authorization =
-                new AuthenticationHeaderValue("Bearer", AuthStore.Current!.AccessToken);
-            var response = await Http.SendAsync(request).ConfigureAwait(false);
-            await DebugLog.RecordAsync("PATCH", tableAndFilter, response).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            DebugLog.RecordException("PATCH", tableAndFilter, ex);
+            DebugLog.RecordException(method.Method, tableAndFilter, ex);
         }
     }
 
